When the training screen is destroyed, only TrainingMgr forgets it. The coach data goes on pointing at the dead controller until another training screen starts, so anything reaching the screen through the coach data can end up with a destroyed object. The TrainingMgr side is also cleared blindly: if a second training screen has already started when the old one goes away, the live screen loses its reference. A destroyed training screen should leave no reference to itself in either place, and should never disturb one that belongs to another training screen.

Start hands this controller to two holders: the coach data under appDataMgr, and TrainingMgr. OnDestroy takes it back from only one of them. The comment in Start even says so, which makes the gap a known one rather than a deliberate contract. After the screen is gone, m_pCoachData.m_pTrainingUI still refers to a destroyed component, and nothing in this teardown corrects that.

A destroyed Unity component is an awkward thing to leave behind. Its managed object survives as long as something refers to it, so the controller, and whatever its fields still reach, stays in memory. Unity's own equality operator reports it as null, but a plain reference check does not, and calls on its managed methods still run until they touch a native object. Code that goes through the coach data therefore probably works or fails depending on how it happens to test the reference. A real null is the clearer answer, and it matches what TrainingMgr already gets, since its field starts out as null.

The second fault is in the half that is cleared. OnDestroy assigns null to TrainingMgr's field without asking whose controller sits there. Take screen A, already running, and screen B, whose Start runs before A is destroyed. B writes itself to both holders. Then A's OnDestroy sets TrainingMgr's reference to null, although B is alive. Under the present lines the result is TrainingMgr holding null and the coach data holding B. With an ownership check, A finds B in both places, leaves both alone, and both still hold B. Whether the game ever overlaps two training screens has to be checked, but the same check also covers a screen destroyed before its Start ran, which never published itself and so has nothing to clear.

The ordinary case is a single screen A that starts and is destroyed. Today that ends with TrainingMgr holding null and the coach data holding the dead A. Afterwards both hold null. Anyone reading the coach data's field after the screen closes sees that difference: a true null instead of a destroyed object. Code that already tests with Unity's operator gets the same answer as before.

The smallest fix would be one more assignment of null in OnDestroy. I decide against it because it would copy the blind clearing to the second holder, and in the overlap case B would then lose both references instead of one. I would rather put publishing and withdrawing into a pair of private methods, PublishController and WithdrawController, so that the two holders are named in matching places and a later third holder is harder to forget on one side. Publishing keeps its position in Start, after the result page is initialized and before the page roots are recorded, and keeps the order of the two assignments.

For the comparison I use object.ReferenceEquals rather than ==. The overloaded operator mixes identity with the question of whether the native object is still alive, and during destruction I only want to know whether the stored reference is this very instance. It also states the intent plainly to the next reader.

Withdrawing touches the coach data at a moment when the present teardown does not, so it must not introduce a new failure. If the data has been dropped by then, for instance while the game shuts down, there is no reference left to clear and the method should simply pass over it. That is why the coach data is tested for null there, while Start goes on assuming it exists. TrainingMgr is handled first, so its part is done before the coach data is looked at. UnregisterUI stays as it is: it takes only the UI type, so this class has no means of telling whose registration it removes.

A test should pin down three sequences: start and destroy one screen, and expect null in both holders; start A, start B, destroy A, and expect B in both; then destroy B and expect null in both. A screen destroyed before its Start, while another is live, should leave the live one's references untouched. The header comment describes the old teardown, so it has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Root controller of the training screen, switching between the list, result and coach skill
  * pages. Awake registers the screen with appUIMgr. Start initializes the result page, publishes
  * this controller on the coach data and on TrainingMgr, records each page's parent object and
- * opens the list page. OnDestroy removes the registration and clears the TrainingMgr reference.
+ * opens the list page. OnDestroy removes the registration and withdraws this controller from the
+ * coach data and TrainingMgr; a reference that belongs to another training screen is left alone.
  * GoPage sets the back and next buttons, refreshes the team name and emblem, then activates only
  * the chosen page root and loads its data.
  */
@@ -78,10 +79,8 @@
         {
             // The result animations are built once, before the first GoPage.
             this.m_pResultUI.Initialize();
-            // Both the coach data and TrainingMgr keep a reference to this controller, but
-            // OnDestroy clears only the TrainingMgr one.
-            utilSingleTon<appDataMgr>.Instance.m_pCoachData.m_pTrainingUI = this;
-            utilSingleTon<TrainingMgr>.Instance.m_pTrainingUI = this;
+            // Published before the first GoPage; OnDestroy withdraws the references again.
+            this.PublishController();
             this.m_arrPageRoot = new GameObject[3];
             // Each page root is the parent of its UI component, so a page is hidden by
             // deactivating that parent.
@@ -91,6 +90,16 @@
             this.GoPage(E_TrainingPage.List);
         }
 
+        /// <summary>
+        /// Publishes this controller on the coach data and on TrainingMgr. Every holder set here
+        /// must also be handled in WithdrawController.
+        /// </summary>
+        private void PublishController()
+        {
+            utilSingleTon<appDataMgr>.Instance.m_pCoachData.m_pTrainingUI = this;
+            utilSingleTon<TrainingMgr>.Instance.m_pTrainingUI = this;
+        }
+
         void Update()
         {
 
@@ -132,7 +141,28 @@
         void OnDestroy()
         {
             utilSingleTon<appUIMgr>.Instance.UnregisterUI(eUIType.Training);
-            utilSingleTon<TrainingMgr>.Instance.m_pTrainingUI = null;
+            this.WithdrawController();
+        }
+
+        /// <summary>
+        /// Clears the references set by PublishController, but only where they still point at this
+        /// controller. Another training screen may have published itself in the meantime.
+        /// </summary>
+        private void WithdrawController()
+        {
+            // ReferenceEquals compares identity only; Unity's == also depends on whether the
+            // native object is still alive.
+            if (object.ReferenceEquals(utilSingleTon<TrainingMgr>.Instance.m_pTrainingUI, this))
+            {
+                utilSingleTon<TrainingMgr>.Instance.m_pTrainingUI = null;
+            }
+
+            // The coach data may already be gone during teardown; then nothing is left to clear.
+            var pCoachData = utilSingleTon<appDataMgr>.Instance.m_pCoachData;
+            if (null != pCoachData && object.ReferenceEquals(pCoachData.m_pTrainingUI, this))
+            {
+                pCoachData.m_pTrainingUI = null;
+            }
         }
 
         #region UI
